The updater spells out the same names over and over: the client executable, its settings file, the package zip, the version file and the server's installer folder. The package builder, the version check and the installer each have their own copy of these literals, and all of them must agree for an update to work. The constructor also repeats the same argument test for every mode, and the usage text builds the program name three times. Please consolidate this so each name is written once and the mode handling is simpler. Outputs, exit behaviour and messages must not change.

This class has two sides that have to agree on a handful of names. `createUpdateFile` writes `SparkleClient.zip` and `version.txt` into the dist folder, takes the version from `SparkleClient.exe` and leaves out `SparkleClient.ini`. On the client, `needUpdate` fetches `url + "/SparkleClientInstaller/version.txt"` and reads the version of `SparkleClient.exe` again. `downloadUpdate` fetches `url+"/SparkleClientInstaller/SparkleClient.zip"` into a temp file with the same zip name. `extractUpdate` deletes `SparkleClient.ini` from the extracted tree and passes `SparkleClient.exe` into the cmd line that restarts the client. That gives three copies of the executable name, two of the ini name, three of the zip name and two of the server folder, each built by hand with its own string concatenation.

Nothing is broken today, but the coupling is fragile. If one copy of the zip name or the server folder changes and another does not, the builder produces a package the client never finds, and the compiler cannot catch it. I want each name declared once as a constant at the top of the class, beside the other fields, so the builder and the installer visibly use the same spelling. That means constants for the executable, the ini file, the zip, the version file and the installer folder. The literal values stay exactly as they are, because the server layout and the published package depend on them.

Two small helpers remove the remaining duplication. `installerUrl(fileName)` returns `url + "/" + InstallerFolder + "/" + fileName`, which is the same string the two call sites build today. For the version file it gives `url + "/SparkleClientInstaller/version.txt"`, and for the zip it gives `url + "/SparkleClientInstaller/SparkleClient.zip"`, character for character. `localClientVersion()` returns `FileVersionInfo.GetVersionInfo(ClientExeName).ProductVersion`, which both `needUpdate` and `createUpdateFile` currently compute inline. The comment about the relative file name resolving against the working directory, not the updater's folder, currently sits in `needUpdate`. It moves onto the helper, because that is where the relative name is now used.

I considered a single prefix constant such as "/SparkleClientInstaller/" glued onto `url`. A method is cleaner, though, because `url` is an instance field set by the constructor. The helper reads it at call time, and `installerUrl` is only called after the constructor has assigned `url` in the check and update modes. I also considered keeping the version read inline and only replacing the literal. The helper is preferable because the package builder and the version check must read the version in the same way for the comparison to mean anything.

In the constructor, the check and update branches both test `args.Length > 1 && args[1] != null && args[1] == ...`. The null test adds nothing, since `null == "check"` is false anyway. The length test is the only guard that matters. I replace both branches with one switch on `args.Length > 1 ? args[1] : null`. A switch on a null string in C# does not throw; it matches no case and falls out. So a single argument that is not "create", or an unknown second argument, still reaches `Console.WriteLine("Invalid Arguments")`. The check case collapses the if/else that prints "1" or "0" into one `Console.WriteLine(needUpdate() ? "1" : "0")`, then calls `Environment.Exit(0)` as before. The update case sets `url` and calls `downloadUpdate()`, and its block loses the stray blank lines with trailing spaces.

The order of the tests must not change. The `args[0] == "create"` test stays before the switch, so arguments like "create check" still build the package and never treat "create" as a server address. The no-argument branch is untouched apart from its usage text. There I read `Environment.GetCommandLineArgs()[0]` once into a local. It returns the same value on every call, so the three usage lines print exactly what they print today.

Two example inputs show the mode handling. With a server address as the first argument and "check" as the second, the old code sets `url`, calls `needUpdate`, prints "1" or "0" and exits with 0. The new code matches the "check" case and does the same three things in the same order, so the tests that expect "1\n" and "0\n" on standard output still see exactly that. With the single argument "foo", the old code skips "create", fails both length tests and prints "Invalid Arguments". The new code switches on null, matches nothing and prints the same line.

In `needUpdate`, reading the response uses a temporary `Stream`, a `StreamReader` and explicit `Close` calls, with the indentation out of step with the method. I replace that with two nested `using` statements, one on the existing `response` variable and one on a reader over its stream. This closes the reader first and then the response, the same order as the current `sr.Close(); response.Close();`.

The read stays outside the try block on purpose. Today only `GetResponse` is guarded by the `WebException` catch, and an exception during `ReadToEnd` propagates. Moving the read inside the try would quietly turn such a failure into "0", which is a behaviour change and not part of this cleanup. `newestVersionString` is declared before the `using` and assigned inside it. That satisfies definite assignment, because `ReadToEnd` either returns or throws.

`downloadUpdate` builds the temp file name from the zip constant and the download address from `installerUrl(ZipFileName)`. Nothing else there changes: the monitor wait, the user state handed to `DownloadFileAsync` and the event wiring stay as they are. In `extractUpdate`, the ini deletion uses the ini constant. The cmd arguments take the executable name as a fourth format argument, `{3}`, in place of the literal inside the verbatim string. The resulting command text is identical, including the doubled quotes around the start title and the path, because `{1}\{3}` expands to the destination directory, a backslash and "SparkleClient.exe". The existing comment about starting the new SparkleClient.exe stays true.

In `createUpdateFile`, the version comes from `localClientVersion()`, and the zip path, ini path and version file path use the constants. I also straighten the one `zipFilename` line, whose spacing and indentation differ from the lines around it. I leave the rest of the method's unusual indentation alone, since reindenting the whole method would only obscure the change. The pdfium handling, the ini save and restore, and the order of writes stay as they are. In particular, `version.txt` is still written only after `CreateFromDirectory` succeeds.

Some things deliberately stay as they are. The temp folder name `SparkleClientUpdate` and the solution name in `getUpdatePath` are each used once, so constants would add nothing. The double `Console.ReadKey` on a failed extraction, once in `extractUpdate` and once in the completion handler, is observable behaviour, and a cleanup should not change it.

The existing tests already pin most of this. The check mode must print "1\n" when the server version is newer and "0\n" when it is equal. The create mode must still produce the zip and `version.txt` in the dist folder, and the update mode must still fail gracefully when the package is missing. A useful extra check is that a single non-create argument, and a second argument other than check or update, both print "Invalid Arguments". That case runs through the new null switch. The UI path with no arguments, which a test constructs with an empty array, must still reach the dialog first.

@@ -30,6 +30,16 @@
         /// </summary>
         int lastPrintedPercent = 0;
 
+        /// <summary>
+        /// File and folder names shared by the package builder, the version check and the
+        /// installer, so both sides of the update agree on one spelling.
+        /// </summary>
+        const String ClientExeName = "SparkleClient.exe";
+        const String IniFileName = "SparkleClient.ini";
+        const String ZipFileName = "SparkleClient.zip";
+        const String VersionFileName = "version.txt";
+        const String InstallerFolder = "SparkleClientInstaller";
+
 
 
         public Updater(String[] args)
@@ -44,12 +54,13 @@
 
                     createUpdateFile();
                 }
+                var self = Environment.GetCommandLineArgs()[0];
                 Console.WriteLine("USAGE:");
-                Console.WriteLine(Environment.GetCommandLineArgs()[0] + " create Erzeugt neue Update Datei");
+                Console.WriteLine(self + " create Erzeugt neue Update Datei");
                 Console.WriteLine("     oder");
-                Console.WriteLine(Environment.GetCommandLineArgs()[0] + " $SERVER check");
+                Console.WriteLine(self + " $SERVER check");
                 Console.WriteLine("     oder");
-                Console.WriteLine(Environment.GetCommandLineArgs()[0] + " $SERVER update");
+                Console.WriteLine(self + " $SERVER update");
                
                 return;
             }
@@ -61,30 +72,21 @@
                 return;
             }
 
-            // The result is reported only by the printed digit, because the exit code is 0 either
-            // way; a network error also ends in "0" after its message.
-            if (args.Length > 1 && args[1] != null && args[1] == "check")
-            {
-                url = args[0];
-                if (needUpdate())
-                {
-                    Console.WriteLine("1");
-                }
-                else
-                {
-                    Console.WriteLine("0");
-                }
-                Environment.Exit(0);
-                return;
-            }
-
-            if (args.Length > 1 && args[1] != null && args[1] == "update")
-            {
-               
+            // In check mode the result is reported only by the printed digit, because the exit
+            // code is 0 either way; a network error also ends in "0" after its message. A missing
+            // mode matches no case and falls through to the invalid-arguments message.
+            switch (args.Length > 1 ? args[1] : null)
+            {
+                case "check":
+                    url = args[0];
+                    Console.WriteLine(needUpdate() ? "1" : "0");
+                    Environment.Exit(0);
+                    return;
+
+                case "update":
                     url = args[0];
                     downloadUpdate();
                     return;
-               
             }
 
             Console.WriteLine("Invalid Arguments");
@@ -97,7 +99,7 @@
             HttpWebResponse response = null;
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(url + "/SparkleClientInstaller/version.txt");
+                var request = (HttpWebRequest)WebRequest.Create(installerUrl(VersionFileName));
 
                 request.Method = "GET";
 
@@ -108,25 +110,41 @@
                 Console.WriteLine("Fehler bei Zugriff auf "+url+"\n"+e.Message);
                 return false;
             }
-                Stream newStream = response.GetResponseStream();
-                var sr = new StreamReader(newStream);
-                var newestVersionString = sr.ReadToEnd();
-                sr.Close();
-                response.Close();
-            // The relative file name resolves against the current working directory, not the
-            // updater's own folder.
-            Version runningVersion = new Version(FileVersionInfo.GetVersionInfo("SparkleClient.exe").ProductVersion);
+            String newestVersionString;
+            using (response)
+            using (var sr = new StreamReader(response.GetResponseStream()))
+            {
+                newestVersionString = sr.ReadToEnd();
+            }
+            Version runningVersion = new Version(localClientVersion());
             Version newestVersion = new Version(newestVersionString);
 
-                return runningVersion.CompareTo(newestVersion) < 0;
-
+            return runningVersion.CompareTo(newestVersion) < 0;
+
+        }
+
+        /// <summary>
+        /// Address of fileName inside the installer folder on the server given by url.
+        /// </summary>
+        private String installerUrl(String fileName)
+        {
+            return url + "/" + InstallerFolder + "/" + fileName;
+        }
+
+        /// <summary>
+        /// Product version of the client executable. The relative file name resolves against the
+        /// current working directory, not the updater's own folder.
+        /// </summary>
+        private static String localClientVersion()
+        {
+            return FileVersionInfo.GetVersionInfo(ClientExeName).ProductVersion;
         }
 
         private void downloadUpdate()
         {
             // Fixed file name in the shared temp folder, so each download overwrites the previous
             // zip.
-            tmpFileName = Path.Combine(getTmpDir(), "SparkleClient.zip");
+            tmpFileName = Path.Combine(getTmpDir(), ZipFileName);
             using (var client = new WebClient())
             {
                 client.DownloadProgressChanged += wc_DownloadProgressChanged;
@@ -138,7 +156,7 @@
                 var syncObject = new object();
                 lock (syncObject)
                 {
-                    client.DownloadFileAsync(new System.Uri(url+"/SparkleClientInstaller/SparkleClient.zip"), tmpFileName,syncObject);
+                    client.DownloadFileAsync(new System.Uri(installerUrl(ZipFileName)), tmpFileName, syncObject);
 
                     Monitor.Wait(syncObject);
                 }
@@ -190,7 +208,7 @@
 
                 // Removes the packaged ini so the copy step cannot overwrite the installed
                 // settings file.
-                File.Delete(Path.Combine(appTempPath, "SparkleClient.ini"));
+                File.Delete(Path.Combine(appTempPath, IniFileName));
 
                 // The commands are joined with &, so each one runs even if the previous one
                 // failed. xcopy overwrites the working directory with the extracted files, and
@@ -199,7 +217,7 @@
                 Process.Start(new ProcessStartInfo()
                 {
                     FileName = "cmd.exe",
-                    Arguments = String.Format(@"/C xcopy /Y ""{0}\*"" ""{1}"" & rmdir ""{2}"" /S /Q & start """" ""{1}\SparkleClient.exe""", appTempPath, destinationPath, tempPath),
+                    Arguments = String.Format(@"/C xcopy /Y ""{0}\*"" ""{1}"" & rmdir ""{2}"" /S /Q & start """" ""{1}\{3}""", appTempPath, destinationPath, tempPath, ClientExeName),
                     UseShellExecute = true,
                     RedirectStandardOutput = false,
                     CreateNoWindow = true
@@ -222,9 +240,9 @@
         private void createUpdateFile()
         {
             var updatePath = getUpdatePath();
-            var version = FileVersionInfo.GetVersionInfo("SparkleClient.exe").ProductVersion;
+            var version = localClientVersion();
             var targetDir = Directory.GetCurrentDirectory();
-              var zipFilename=  Path.Combine(updatePath, "SparkleClient.zip");
+            var zipFilename = Path.Combine(updatePath, ZipFileName);
 
               // CreateFromDirectory throws if the destination zip exists, so the old one is
               // deleted first.
@@ -246,7 +264,7 @@
                   File.Copy(updatedPdfiumPath, dllPath);
               }
 
-              var iniFilePath = Path.Combine(targetDir, "SparkleClient.ini");
+              var iniFilePath = Path.Combine(targetDir, IniFileName);
 
               // remove ini before create because we dont want default ini to update
               String currentSettings = null;
@@ -263,7 +281,7 @@
                   Console.WriteLine("");
                   Console.WriteLine(zipFilename +" erstellt.");
                   // Written only after the zip succeeded; this is the text needUpdate parses.
-                  File.WriteAllText(Path.Combine(updatePath, "version.txt"), version);
+                  File.WriteAllText(Path.Combine(updatePath, VersionFileName), version);
               }
               finally
               {
